The depth fade on each relation ring slot is hard-coded. The background is fully transparent at z ≤ 0 and fully opaque at z ≥ 400. Rank and name fade from full alpha at z ≤ -200 down to a floor of 0.3. Designers cannot tune the fade for a larger or smaller ring without a code change. These values should be adjustable per slot in the Inspector, and today's behaviour should stay the default.

SetAlpha runs every frame from Update. It derives two alphas from the slot's world z. The first is num = Clamp01(z * 0.01f / 4.0f), which is z / 400 clamped to 0..1 and is applied to the "@OnBG" image. The second is num2 = Clamp(-z * 0.02f / 4.0f, 0.3f, 1.0f), which is -z / 200 clamped to 0.3..1 and is applied to the "@Relation" rank image and the "@name" text. The distances 400 and 200 and the floor 0.3 are baked into those expressions as scale factors. They only fit one ring radius. If the ring prefab is laid out larger or smaller, the labels go fully opaque too early or too late, and nobody can adjust it short of editing the arithmetic.

The natural shape is three serialized fields on RelationItem: the depth at which the background is fully opaque, the front distance at which rank and name are fully opaque, and the minimum label alpha. The class already exposes Pos and CharCN and takes its data through setters from Relation. Serialized fields are the ordinary Unity way to give a per-prefab knob without touching that caller. I prefer them to a public setter, because nothing in the ring controller needs to change these at runtime and the Inspector is where the ring gets tuned. The defaults are 400, 200 and 0.3, so existing prefabs keep the same curve. Rewriting the expressions as a plain division by the configured depth makes the meaning readable, where the old "* 0.01f / 4.0f" needed decoding.

There are two edge cases. A depth of zero or below would divide by zero and produce infinity or NaN alpha, so I clamp each depth to at least 0.01f before dividing. The minimum alpha gets a Range(0, 1) attribute, so the Inspector keeps the Clamp lower bound from exceeding its upper bound of 1. The label expression now reads position.z, which was already captured a line earlier, instead of re-reading transform.position.z. The value is identical. The sorting-order switch in Update is a separate threshold at z = 0 and stays as it is. The doc comment on SetAlpha quotes the fixed numbers, so it has to describe the configurable defaults instead.

Here are some values with the defaults. At z = -100, the old label alpha is 100 * 0.02 / 4 = 0.5, and the new one is 100 / 200 = 0.5. At z = 200, the background is 0.5 in both. At z = -40, both give the floor of 0.3. With m_labelMinAlpha set to 0.1, z = -40 gives 0.2 instead. With m_labelFadeDepth set to 300, z = -150 gives 0.5 where the old code gave 0.75.

A test should place a slot at fixed z values and check the "@OnBG" and "@Relation" alphas. It should confirm that the defaults reproduce 0, 0.5 and 1 for the background at z = 0, 200 and 400. It should confirm that the label floor tracks the configured minimum. It should also check that a depth of 0 yields finite alphas.

@@ -14,6 +14,13 @@
     public int CharCN { get; set; }
     private Texture m_iconTexture;
     private string m_name;
+
+    [SerializeField, Tooltip("World z at which the background reaches full alpha; it is transparent at z <= 0.")]
+    private float m_bgFadeDepth = 400f;
+    [SerializeField, Tooltip("Distance in front (negative z) at which rank and name reach full alpha.")]
+    private float m_labelFadeDepth = 200f;
+    [SerializeField, Range(0f, 1f), Tooltip("Lowest alpha rank and name fade to when the slot is behind.")]
+    private float m_labelMinAlpha = 0.3f;
 
     private System.Action<RelationItem> m_onTapThis;
 
@@ -54,16 +61,19 @@
     #region Private Function
 
     /// <summary>
-    /// Background alpha rises from 0 at z ≤ 0 to 1 at z ≥ 400. Rank and name alpha is 1 at z ≤ -200
-    /// and falls to a floor of 0.3 from z ≥ -60; for example, at z = -100 it is 0.5.
+    /// Background alpha rises from 0 at z ≤ 0 to 1 at z ≥ m_bgFadeDepth (default 400). Rank and name
+    /// alpha is 1 at z ≤ -m_labelFadeDepth (default 200) and falls to a floor of m_labelMinAlpha
+    /// (default 0.3); with the defaults the floor starts at z ≥ -60 and z = -100 gives 0.5.
     /// </summary>
     void SetAlpha(Transform transform)
     {
         float num;
         float num2;
         Vector3 position = transform.position;
-        num = Mathf.Clamp01(position.z * 0.01f / 4.0f);
-        num2 = Mathf.Clamp(-transform.position.z * 0.02f / 4.0f, 0.3f, 1.0f);
+        float bgDepth = Mathf.Max(m_bgFadeDepth, 0.01f);
+        float labelDepth = Mathf.Max(m_labelFadeDepth, 0.01f);
+        num = Mathf.Clamp01(position.z / bgDepth);
+        num2 = Mathf.Clamp(-position.z / labelDepth, m_labelMinAlpha, 1.0f);
 
         Color col = GetComponentFromName<Image>("@OnBG", true).color;
         col.a = num;
